The start page's "Recently" caption stands over blank space when there are no recent files and no recent solutions, as on a first run. Show it only while at least one of those lists has an entry, keeping it current and the layout steady.

At present Init hands m_recentFileList and m_recentSolutionList to their controls as ItemsSource and stops there. The rows follow the collections, but nothing in that wiring ties the Recently caption to whether there are any rows. With both lists empty, the caption probably still shows above nothing, which looks like a page that failed to load. The control owns both collections, so it is the right place to decide this.

The lists are filled and reordered from outside: the start page adds items to RecentFileList and RecentSolutionList after constructing the control, and later removes an opened item and inserts it again at index 0. A single check during construction would therefore go stale at once. I listen to CollectionChanged on both lists and recompute from their counts, and I also run the check once at the end of Init, because an empty collection raises no event to start from. Asking callers to refresh the caption themselves would spread the rule to every place that touches a list. The handler only reads counts and never modifies a collection, so it is safe alongside the start page's own CollectionChanged handlers.

I choose Hidden over Collapsed so that the caption keeps its space and its neighbours do not shift when the first entry arrives. With zero files and zero solutions, the present lines leave the caption's visibility alone; the new ones set it to Hidden. With zero files and one solution it becomes Visible, since either list is enough. The shortcut list plays no part in this.

Removing the only entry and inserting it again sets Hidden and then Visible. When both calls run back to back on the UI thread, the user should see no flicker. A test should pin down a fresh control being Hidden, an add to either list alone making the caption Visible, removal of the last entry from both hiding it again, and a remove followed by an insert ending Visible.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -77,6 +78,23 @@
             shortCutControl.ItemsSource = m_shortCutList;
             recentFilesControl.ItemsSource = m_recentFileList;
             recentSolutionsControl.ItemsSource = m_recentSolutionList;
+
+            // Callers fill and reorder these lists later, so the caption follows their changes.
+            m_recentFileList.CollectionChanged += RecentList_CollectionChanged;
+            m_recentSolutionList.CollectionChanged += RecentList_CollectionChanged;
+            UpdateRecentCaption();
+        }
+
+        private void RecentList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRecentCaption();
+        }
+
+        private void UpdateRecentCaption()
+        {
+            // Hidden rather than Collapsed, so the caption keeps its space in the layout.
+            bool hasRecentItems = m_recentFileList.Count > 0 || m_recentSolutionList.Count > 0;
+            Recently.Visibility = hasRecentItems ? Visibility.Visible : Visibility.Hidden;
         }
 
 
